When the selected text has a linear gradient fill but no single start angle, the angle spin box stays greyed out if an earlier selection disabled it. It should be blank but usable, so that an angle can be entered for the whole selection.

For shade type 0 the present code checks for GRADIENT_FILL_START_ANGLE first and returns when it is absent. Only after that check does it set IsEnabled to true. A missing angle therefore leaves the enabled state as the previous update left it. The header comment says that any other shade type disables the spin, so the state can easily be a stale "disabled". The same comment promises that shade type 0 enables the spin, which does not hold in this case. The item is probably absent when the selected text mixes several angles, and that is when typing one common angle is most useful.

Whether the spin is usable depends on the shade type alone, while the number shown depends on the angle item. I separate the two: shade type 0 enables the spin straight away, and the angle is read and assigned only if it exists. I could add a second assignment just before the return, but that states the same rule twice. I also prefer a plain condition to the return because the method then runs on to its normal end, where the parameter sets are probably released; that is worth confirming when I make the change.

Take a spin that is disabled after a non-linear fill, then a selection with shade type 0 and no angle. Today the spin stays blank and disabled; with the new lines it is blank and enabled. With shade type 0 and an angle of 45, both versions enable the spin and set Value to 45, in that order. I must not assign a default such as 0 for the missing angle, since that would show a number the text does not have.

A test should start from a disabled spin, supply shade type 0 without the angle, and check that IsEnabled is true while the spin is still don't-care. A second case with an angle should pin the displayed value. The header comment needs to describe the blank but enabled state too. What happens when a user types into the blank spin is handled elsewhere and still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the linear gradient start angle of the text fill from the word task-pane parameters in a
  * spin box, and does nothing for chart selections. The text path walks from the task-pane set to
  * its gradient fill. A shade type of 0 enables the spin and shows the angle; any other shade type
- * disables it. The spin is marked don't-care first, so a missing item leaves it blank.
+ * disables it. The spin is marked don't-care first, so a missing item leaves it blank. When only
+ * the angle is missing, the blank spin is still enabled so that a new angle can be entered.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -65,14 +66,16 @@
             // Only shade type 0 carries a start angle here; any other type greys the spin out.
             if (shadeType == 0)
             {
-                if (!gradientFill.ItemExist((int)GradientFillItem.GRADIENT_FILL_START_ANGLE))
-                    return;
-
-                float angle = gradientFill.GetFloat((int)GradientFillItem.GRADIENT_FILL_START_ANGLE);
-
+                // Enabled even without a common angle: the spin then stays blank, but an angle can
+                // be entered for the whole selection.
                 spin.IsEnabled = true;
 
-                spin.Value = angle;
+                if (gradientFill.ItemExist((int)GradientFillItem.GRADIENT_FILL_START_ANGLE))
+                {
+                    float angle = gradientFill.GetFloat((int)GradientFillItem.GRADIENT_FILL_START_ANGLE);
+
+                    spin.Value = angle;
+                }
             }
             else
             {
